The overview camera's movement during play needs reworking. It swings out and up on long sideways moves instead of travelling level, its pace depends on the frame rate, and a slow frame can make it jump straight to its goal. The faster catch-up is also on almost constantly, because it reacts to the distance to the look target, which the camera keeps by design. We want straight, time-based travel in both the follow and the far-to-near phase, with catch-up only when the camera really lags, coming in gradually. Ordinary following may become gentler; the fixed views must stay exactly as they are.

LateUpdate does two different jobs. In the training pre-start, pre-start and kick-off phases it holds the camera at a fixed view, and in the far-to-near phase and ordinary play it moves the camera toward a view. The holding is sound. The moving has three faults, and the two moving branches share two of them because each carries its own copy of the same kind of step.

The first fault is Vector3.Slerp applied to positions. Slerp treats its arguments as directions from the world origin and sweeps an arc between them, which is right for a heading and wrong for a camera that should glide level above a pitch. The further apart the two points are as seen from the origin, the more the path bulges away from it, so x and y both grow while only z should change.

An example shows the size of it. Take a camera at (46.77, 21.4, -20) with a goal of (46.77, 21.4, 20), a frame of 1/60 second and damping at 12. The factor is 0.2, and one step of the present code lands at roughly (48.9, 22.4, -12.2). The camera has risen by about one unit and backed off by about two, although start and goal have the same height and the same x. On later frames it sinks back, so a long switch of play reads as a bob.

The same bulge undermines the clamp rectangle. The header says the goal is clamped, but an arc between two points on the outer x edge runs outside that edge. A straight segment between two points of a rectangle never leaves it, so Vector3.Lerp keeps the camera inside once it is inside, with no further check.

The second fault is the factor itself. Multiplying deltaTime by a rate gives a fraction per frame, and those fractions do not add up to the same motion at different frame rates. At rate 12 over a thirtieth of a second, one frame leaves 0.6 of the distance, while two frames of a sixtieth leave 0.8 times 0.8, which is 0.64. A hitch of a tenth of a second gives 1.2, which Slerp clamps to 1, so the camera lands on its goal in a single frame.

The remedy is to use 1 - exp(-rate * deltaTime) as the share covered. For a fixed goal and rate, the remainder after a thirtieth of a second is exp(-0.4), about 0.67, however that time is cut into frames. The hitch covers about 70 percent of the way instead of all of it. A zero deltaTime gives a share of zero, so a paused match leaves the camera where it is.

The third fault is what the catch-up measures. The code compares the camera's ground position with the look point, yet the camera is meant to stand X_DISTANSE_LIMIT_MAX, or 46.77, away from that point along x. With a look point at x 0, z 0 and a camera resting at x 46.77, z 0, the gap is 46.77, far above 15, so damping is set to 12 although the camera is exactly where it belongs. Only a clamp that pulls the camera more than about 31 units closer to the look point could bring the gap down to 15. In ordinary play the slower rate is therefore probably almost never used.

The useful distance is the one between the camera and the position returned by getCameraWillPosition. In the resting example it is zero, so the rate is 6. In the sideways example it is 40, so the rate is 12 and the first frame moves z from -20 to about -12.75 with x and y unchanged. I keep the measure horizontal, as it is today, so that a difference in height alone does not trigger the faster rate.

Once the threshold really switches, a hard step becomes a fault of its own. Closing a gap of 15 at rate 12 starts at 180 units per second, while rate 6 gives 90, so the camera would visibly lurch as it crossed the line. I blend instead: rate 6 up to a gap of 5, rate 12 from 15 on, and a linear mix between, so a gap of 10 gives 9. Inside that band the rate shifts as the gap closes, so frame rates agree closely rather than exactly, which is good enough for a camera.

I considered a spring that carries velocity from frame to frame, since it would also soften the start of each move. It needs state that every fixed phase has to clear, and when its rate drops from 12 to 6 near the goal it can overshoot and leave the rectangle. First-order easing toward the goal has no memory, cannot overshoot, and stays closest to the present feel.

There is a visible consequence to accept. Settled following runs at 6 rather than 12, so the camera trails a steadily moving target by about twice the distance: at 6 units per second, roughly one unit instead of half a unit. That matches what the two rates seem intended for, and the rates stay in protected fields so they can be tuned. The far-to-near phase keeps its rate of 3, now held in a field too, and after one second it leaves about 5 percent of the way at any frame rate.

For the structure, I give LateUpdate one helper that locks the camera to a view and one that travels toward it, each taking a position and an angle. Every phase then states only which view it wants and whether it holds or moves, and the easing rule exists once. The angle is still applied at once in both helpers, and the training view keeps its shift of 25 along z, so the held phases place the camera exactly as before.

Compatibility is mostly a matter of names. NearGodCameraController derives from this class, has its own LateUpdate and calls getLookPosition and getCameraWillPosition, so both keep their signatures. The damping field stays, with its starting value of 6, but this class no longer rewrites it every frame; it becomes the close-range rate. Whether the subclass reads damping still has to be checked, though its own LateUpdate probably runs in place of this one, in which case it never saw those writes anyway.

Tests should pin the outcomes rather than the formula. A camera and goal at equal height and x must keep both through a step; with the look point held still and the gap under 5, one step of a thirtieth and two of a sixtieth must end at the same place within rounding; gaps of 0, 10 and 15 must give rates of 6, 9 and 12. A step of a tenth of a second must stop short of the goal, a zero step must not move the camera, and each held phase must still give its exact position and angle.

@@ -3,14 +3,33 @@
  * pre-start case and the pre-start or before-far-to-near phases lock the camera to the default
  * pose, the far-to-near phase eases it toward the init pose, and kick-off snaps it there.
  * Otherwise it keeps the init angle and slides toward a point X_DISTANSE_LIMIT_MAX further along x
- * than the look target, clamped to a rectangle, at height defaultY. The fields are protected so a
- * subclass can replace the poses and limits.
+ * than the look target, clamped to a rectangle, at height defaultY. Both moving phases travel in a
+ * straight line and ease by elapsed time, not by frame count. The fields are protected so a
+ * subclass can replace the poses, limits and travel rates.
  */
 using UnityEngine;
 
 public class GodCameraController : CameraBaseController
 {
+    /// <summary>
+    /// Travel rates per second: a rate of 6 leaves exp(-6 * t) of the way after t seconds. damping
+    /// applies while the camera is close to the position it should take up, catchUpDamping once it
+    /// has fallen far behind.
+    /// </summary>
     protected float damping = 6f;
+    protected float catchUpDamping = 12f;
+
+    /// <summary>
+    /// Horizontal distances from the camera to the position it should take up. Up to the first the
+    /// rate is damping, from the second on it is catchUpDamping, and in between it is blended.
+    /// </summary>
+    protected float catchUpStartDistance = 5f;
+    protected float catchUpFullDistance = 15f;
+
+    /// <summary>
+    /// Travel rate of the far-to-near phase.
+    /// </summary>
+    protected float farToNearDamping = 3f;
 
     protected float X_DISTANSE_LIMIT_MAX = 46.77f;
     protected Vector3 defultPosition = new Vector3(46.77f, 27.58f, -0.14f);
@@ -40,66 +59,71 @@
     {
         if (GM.current.playerClub != null && GM.current.playerClub.isDownPassCenterGame && CoreGameManager.current.matchState == MatchState.TrainGameBeforeStart)
         {
-            Quaternion rotation1 = Quaternion.Euler(defualtEulerAngle);
-            transform.rotation = rotation1;
             // The training pre-start view is the default pose shifted 25 along z.
-            transform.position = defultPosition + new Vector3(0, 0, 25);
+            lockToView(defultPosition + new Vector3(0, 0, 25), defualtEulerAngle);
             return;
         }
 
 
         if (CoreGameManager.current.matchState == MatchState.PreStart || CoreGameManager.current.mainCameraBeforeFarToNear)
         {
-            Quaternion rotation1 = Quaternion.Euler(defualtEulerAngle);
-            transform.rotation = rotation1;
-            transform.position = defultPosition;
+            lockToView(defultPosition, defualtEulerAngle);
             return;
         }
 
         if (CoreGameManager.current.mainCameraFarToNear)
         {
-            Quaternion rotation1 = Quaternion.Euler(initEulerAngle);
-            transform.rotation = rotation1;
-
-            Vector3 position = Vector3.Slerp(transform.position, initPosition, GM.current.deltaTime * 3f);
-            transform.position = position;
+            travelToView(initPosition, initEulerAngle, farToNearDamping);
             return;
         }
 
         if (CoreGameManager.current.matchState == MatchState.KickStart)
         {
-            Quaternion rotation1 = Quaternion.Euler(initEulerAngle);
-            transform.rotation = rotation1;
-            transform.position = initPosition;
+            lockToView(initPosition, initEulerAngle);
             return;
         }
 
         Vector3 worldLookPoint = getLookPosition();
 
-        Quaternion rotation = Quaternion.Euler(initEulerAngle);
-        transform.rotation = rotation;
-
         Vector3 pos = getCameraWillPosition(worldLookPoint);
 
-        Vector3 look = new Vector3(worldLookPoint.x, 0, worldLookPoint.z);
+        travelToView(pos, initEulerAngle, getFollowDamping(pos));
+    }
 
-        Vector3 pos2 = new Vector3(transform.position.x, 0, transform.position.z);
+    /// <summary>
+    /// Puts the camera at a view at once, for the phases that hold it still.
+    /// </summary>
+    protected void lockToView(Vector3 position, Vector3 eulerAngle)
+    {
+        transform.rotation = Quaternion.Euler(eulerAngle);
+        transform.position = position;
+    }
 
-        // Catch-up doubles when the horizontal gap between camera and look point exceeds 15; for
-        // example, a gap of 20 uses 12 instead of 6, multiplied by deltaTime as the Slerp factor.
-        if (Vector3.Distance(look, pos2) > 15f)
-        {
-            damping = 12f;
-        }
-        else
-        {
-            damping = 6f;
-        }
+    /// <summary>
+    /// Turns the camera to the angle at once and moves it in a straight line toward the position.
+    /// For example, a rate of 12 covers about 70% of the way in 0.1 seconds, be it one frame or
+    /// several.
+    /// </summary>
+    protected void travelToView(Vector3 position, Vector3 eulerAngle, float rate)
+    {
+        transform.rotation = Quaternion.Euler(eulerAngle);
 
+        float covered = 1f - Mathf.Exp(-rate * GM.current.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, position, covered);
+    }
 
-        Vector3 newPos = Vector3.Slerp(transform.position, pos, GM.current.deltaTime * damping); 
-        transform.position = newPos;
+    /// <summary>
+    /// Picks the follow rate from how far the camera lags behind the position it should take up,
+    /// not from the look point, which is always a long way off. For example, a gap of 10 gives 9.
+    /// </summary>
+    protected virtual float getFollowDamping(Vector3 willPosition)
+    {
+        Vector3 cameraGround = new Vector3(transform.position.x, 0, transform.position.z);
+        Vector3 willGround = new Vector3(willPosition.x, 0, willPosition.z);
+        float gap = Vector3.Distance(willGround, cameraGround);
 
+        float catchUp = Mathf.InverseLerp(catchUpStartDistance, catchUpFullDistance, gap);
+        return Mathf.Lerp(damping, catchUpDamping, catchUp);
     }
 
     protected virtual Vector3 getLookPosition()
